The proxy settings are easy to get wrong and fail in unhelpful ways. If `puertoproxy` is left empty, the proxy is built with port 0, so every request goes to a port nothing listens on. Writing the port into `hostproxy` ("proxy:3128") or giving a full address ("http://proxy:3128") produces an invalid address. A mistyped port fails with a bare format error that does not name the setting.

The proxy should accept a bare host, a host with port, or a full address. A missing port should fall back to the scheme's usual port. An unusable host or port should fail with a message that names the setting and the value it holds.

Today the connector reads `hostproxy` and `puertoproxy` straight from appSettings. It starts `proxyPort` at 0 and only overwrites it when `port` is neither null nor the empty string, using `int.Parse(port)`. It then hands both values to `new WebProxy(hostProxy, proxyPort)`. That constructor takes the host string as it is and sticks a scheme in front and the port behind. So the only shape that works is a bare host in `hostproxy` plus a number in `puertoproxy`. The comment above the parse even says that a missing port "leaves the value 0".

Port 0 is not a useful default. The address comes out as something like http://proxy:0, and the request then fails at connect time, far from the setting that caused it. A `hostproxy` that already carries a port, such as "proxy:3128", ends up with a second colon and port appended, which is not a valid address. A full "http://proxy:3128" gets a second scheme in front and is just as broken. These are the forms an administrator is most likely to copy from a browser or system proxy dialog, so they should be accepted.

The failure messages are the second half of the problem. A non-numeric `puertoproxy` makes `int.Parse` throw a plain FormatException. Nothing in it says which setting was wrong or what it held. A negative or oversized number passes `int.Parse` and only fails later, when the proxy address is built. I want both settings checked up front, and a ConfigurationErrorsException thrown that names the key and quotes the value. `System.Configuration` is already imported for `ConfigurationManager`, so that type needs no new reference. It is also the exception the framework itself uses for bad configuration.

I split the work into two small static helpers next to `InvokeprocesarWS` instead of growing the inline block. `leerPuertoProxy` turns the raw `puertoproxy` text into an int. It returns 0 for "not given" and throws for anything that is not a whole number from 1 to 65535. `armarDireccionProxy` turns `hostproxy` plus that port into a `Uri`, and the proxy is then built with the `WebProxy(Uri)` constructor instead of the host-and-port one. Keeping 0 as the "not given" marker means the rest of the method barely changes. The call site for the port stays a single assignment, and the one for the proxy becomes two lines.

The port parse uses `int.TryParse` on the trimmed text with `NumberStyles.None` and the invariant culture. I need `System.Globalization` for that, so it becomes a new import. `NumberStyles.None` refuses signs, group separators and inner spaces, so "8,080" or "-1" are reported instead of half-working. The trim keeps " 8080 " accepted, as `int.Parse` accepts it today. A value that is only whitespace now counts as empty rather than throwing. That is the one case where a previously failing input now succeeds, and it is in line with treating an empty value as absent.

For the host, I first check whether the text already contains "://", compared ordinally. If it does not, I put "http://" in front. Then I parse the result with `Uri.TryCreate` as an absolute address and reject it if that fails or the host comes out empty. From the parsed address I build a fresh `UriBuilder` from only the scheme and host. That drops any path, query or user info that somebody pasted in by accident. A port from `puertoproxy` wins over one embedded in `hostproxy`, because the dedicated setting is the more explicit of the two. If `puertoproxy` is empty, a non-default port written in `hostproxy` is kept. If neither gives a port, the builder keeps its default of -1, so the address uses the scheme's own port.

I also trim `hostProxy` right after reading it. The existing check `hostProxy != null && !"".Equals(hostProxy)` decides between proxy and direct connection. With the trim, a value of only spaces now means "no proxy" and gets the empty proxy from `GlobalProxySelection.GetEmptyWebProxy()`, instead of failing while the address is built. The null test has to come before the trim, because the setting is often simply absent.

Order matters for compatibility. The port is still parsed before the host is looked at, exactly where `int.Parse` ran before. So a non-numeric `puertoproxy` still stops the call before any connection is attempted, even when no proxy host is configured, as happens today. The credential split on the backslash, the `NetworkCredential` assignment, the "Conectando mediante Proxy[...]" log line and the direct-connection branch all stay as they are. The certificate lookup and its "#ERROR" returns are untouched too.

A few examples make the difference concrete. With `hostproxy` = "proxy" and `puertoproxy` = "8080", the old code builds http://proxy:8080/, and the new code builds the same address. With `hostproxy` = "proxy" and no port, the old code builds http://proxy:0/. The new code builds http://proxy/, which means port 80. With `hostproxy` = "proxy:3128" and no port, the old code throws a UriFormatException inside `WebProxy`. The new code yields http://proxy:3128/.

More examples cover the error paths. With `hostproxy` = "http://proxy:3128" and `puertoproxy` = "8080", the new code yields http://proxy:8080/. With `puertoproxy` = "80a", the old code throws FormatException. The new code throws ConfigurationErrorsException with the text "El valor de puertoproxy [80a] no es un puerto valido (1-65535)." With `puertoproxy` = "70000", the old code gets past the parse and fails later while building the proxy. The new code rejects it immediately with the same kind of message.

The visible changes for callers are limited to misconfiguration. The two call sites in WS.cs pass an XML string and an attachment array and get back the service response string. For any configuration that works today, they get the same response, unless `puertoproxy` holds a signed number such as "+80" or, with no proxy host, a number outside 1 to 65535 such as "0". For a broken proxy configuration they still get an exception, but now a ConfigurationErrorsException with a readable message. They probably log or wrap whatever they catch, which I still have to check, but nothing suggests they match on FormatException specifically. The header comment at the top of the file says which proxy forms are accepted and that bad proxy settings throw. The comment above the port handling no longer claims the port is simply left at 0, and now says what 0 means.

One edge case is IPv6. For a literal such as "http://[::1]:3128", `Uri.Host` returns the bracketed form, and `UriBuilder` accepts that back. A bare "::1" without brackets will not parse as an authority and gets the configuration error, which is acceptable for a proxy setting. An "https://" scheme in `hostproxy` is kept as written. I do not try to second-guess it, since the proxy setting has always been taken at face value.

Tests should pin down the following. An empty, null or whitespace `puertoproxy` gives 0. "8080" and " 8080 " give 8080. "0", "65536", "-1", "+80" and "80a" each throw ConfigurationErrorsException naming `puertoproxy`. For the address: "proxy" with 0 gives http://proxy/. "proxy" with 8080 gives http://proxy:8080/. "proxy:3128" with 0 gives port 3128. "http://proxy:3128/x" with 0 drops the path. "proxy:3128" with 8080 gives port 8080. An unparsable host such as "pro xy" throws naming `hostproxy`.

@@ -3,9 +3,13 @@
  * for the whole process, reads the endpoint, proxy and certificate settings from appSettings,
  * attaches the client certificate and calls procesarWS. Certificate failures come back as a string
  * starting with #ERROR. Failures of the call itself propagate as exceptions.
+ * The proxy in hostproxy may be a bare host, a host with port or a full address; a port given in
+ * puertoproxy takes precedence. An unusable hostproxy or puertoproxy throws a
+ * ConfigurationErrorsException that names the setting.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 
 using NordeRen.log;
@@ -41,13 +45,15 @@
             string hostProxy = ConfigurationManager.AppSettings["hostproxy"];
             string port = ConfigurationManager.AppSettings["puertoproxy"];
 
-            int proxyPort = 0;
-            // A missing or empty port leaves the value 0. A non-numeric port makes int.Parse throw
-            // before any connection is made.
-            if (port != null && !"".Equals(port))
-            {
-                proxyPort = int.Parse(port);
-            }
+            if (hostProxy != null)
+            {
+                hostProxy = hostProxy.Trim();
+            }
+
+            // A missing or empty port gives 0, which means the port is taken from hostproxy or,
+            // failing that, from the scheme. A port that is not a number between 1 and 65535
+            // throws a ConfigurationErrorsException before any connection is made.
+            int proxyPort = leerPuertoProxy(port);
 
             string proxyUser = ConfigurationManager.AppSettings["proxyuser"];
             string proxyPass = ConfigurationManager.AppSettings["proxypass"];
@@ -63,7 +69,8 @@
                     proxyDomain = proxyUser.Substring(0, contador - 1);
                     proxyUser = proxyUser.Substring(contador, proxyUser.Length - contador);
                 }
-                WebProxy myProxy = new WebProxy(hostProxy, proxyPort);
+                Uri direccionProxy = armarDireccionProxy(hostProxy, proxyPort);
+                WebProxy myProxy = new WebProxy(direccionProxy);
 
                 proxy.Proxy = myProxy;
 
@@ -125,6 +132,55 @@
 
 
 
+        // Reads the puertoproxy setting. Returns 0 when it is missing or blank, so that the port
+        // comes from hostproxy or from the scheme.
+        private static int leerPuertoProxy(string port)
+        {
+            if (port == null || "".Equals(port.Trim()))
+            {
+                return 0;
+            }
+
+            int proxyPort;
+            if (!int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out proxyPort)
+                || proxyPort < 1 || proxyPort > 65535)
+            {
+                throw new ConfigurationErrorsException("El valor de puertoproxy [" + port + "] no es un puerto valido (1-65535).");
+            }
+
+            return proxyPort;
+        }
+
+        // Builds the proxy address from hostproxy, which may be a bare host ("proxy"), a host with
+        // port ("proxy:3128") or a full address ("http://proxy:3128"). A port greater than 0 wins
+        // over the one written in hostproxy; with neither, the scheme's own port is used.
+        private static Uri armarDireccionProxy(string hostProxy, int proxyPort)
+        {
+            string direccion = hostProxy;
+            if (direccion.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                direccion = "http://" + direccion;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(direccion, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+            {
+                throw new ConfigurationErrorsException("El valor de hostproxy [" + hostProxy + "] no es una direccion de proxy valida.");
+            }
+
+            UriBuilder builder = new UriBuilder(uri.Scheme, uri.Host);
+            if (proxyPort > 0)
+            {
+                builder.Port = proxyPort;
+            }
+            else if (!uri.IsDefaultPort)
+            {
+                builder.Port = uri.Port;
+            }
+
+            return builder.Uri;
+        }
+
         internal class StrictCertificatePolicy : ICertificatePolicy
         {
             public StrictCertificatePolicy()
